Calendars that the WordPress sync creates always land in the same spot: every new one is created at the surface, attached to no item. A host that wants the synced calendars gathered beneath an item of its own, or split between several items, has to move each one by hand afterwards. Let the host that sets up the calendar sync service decide, calendar by calendar, where a new one goes. Hosts that decide nothing must keep today's result. A non-surface position that names no item should be refused. Calendars that already exist are not to be moved.

Save is the one method here that does more than forward. It works out isRelationInput from the relation list, then builds an ItemNew from the owner, ItemType.Calendar, Guid.Empty, ItemDirection.Surface and that flag, and hands it to the calendar service with the calendar. The third and fourth arguments are literals. Whatever calendar comes in, the item it is created as gets the empty id and the surface direction, and nothing in the constructor or in the calendar can influence that. The owner and the relation flag vary with the input; the position does not.

I read those two literals as a pair: the id of an item to be placed by, and the direction from that item. The empty id together with a direction called Surface fits that reading, but the constructor of ItemNew lives elsewhere, so the meaning of its third parameter still has to be checked before this goes in. If it holds, the position of a synced calendar is a hosting decision that happens to be frozen in this adapter, and the adapter is the right place to open it up, because this is where the creation details are put together.

The decision has to be made per calendar, not once per service. One site can have calendars of several owners, and a host may well want each owner's calendars under a different item. A single fixed id and direction would cover only the simplest host. A table keyed by owner would cover the next one, but would rule out choosing by anything else the calendar carries. So I take a function from the CalendarLong to a placement. A host with one target ignores the argument, and a host with several looks at Calendar.OwnerId or at whatever else it likes.

The function comes in through a second constructor. The service already receives its only collaborator that way and keeps it in a readonly field, so the rule is fixed for the life of the instance and cannot change halfway through a sync. A settable property would allow exactly that. Reading the position from the SyncConfig given to Initialize is the other candidate, but that type is probably shared by other syncs, and extending it for a calendar-only concern reaches beyond this class. The one-argument constructor stays and chains with a null rule, so code that constructs the service today compiles and behaves as before. A container that insists on the longest constructor could stumble over the new one, so the registration is worth a check.

The rule returns a small type that holds the id and the direction together, because neither says much alone. I nest it in the service, since it has no meaning outside these creation details, and give it a static Surface value made of the same two literals used now. Save then asks the rule, if there is one, and falls back to Surface when there is no rule or when the rule answers null. Null as "no opinion" lets a host place a few calendars specially and leave the rest alone.

With no rule, take a calendar owned by A whose ItemRelations is null. Today ItemNew receives A, ItemType.Calendar, Guid.Empty, ItemDirection.Surface and false. Afterwards the placement resolves to Surface and the five values are the same. Now let the host supply a rule that answers item P with a direction D for owner A, and give the calendar two relations. The present code has no way to take that wish into account and passes Guid.Empty, Surface and true. The new code passes P, D and true. The relation flag is computed as before and has no bearing on the position.

One combination makes no sense: a direction other than Surface with the empty id, which points away from nothing. The placement refuses it with an ArgumentException when it is constructed, so the mistake shows up in the host's rule and not somewhere inside the calendar service. I leave a real id combined with Surface alone, because I do not know that the item code objects to it. If the rule itself throws, the exception leaves Save before the calendar service is called, so no calendar is created in a position the host did not choose.

The rule applies to creation only. Save is where ItemNew is made, and moving calendars that already exist would be a different feature with its own surprises for people who have rearranged them. The parameter documentation therefore speaks of a calendar about to be created, and the header comment, which describes what Save builds, gains the placement.

Tests should use a fake calendar service that captures the ItemNew it is given. They should pin the surface values for the one-argument constructor and for a rule that answers null, the chosen id and direction for a rule that answers, and different results for two owners under one rule. One more should check that the rule is asked exactly once per Save and receives the very calendar being saved. Finally, constructing a placement from Guid.Empty and a non-surface direction must throw, while Guid.Empty with Surface must not.

@@ -2,7 +2,9 @@
  * Lets the generic sync code read, create, update and delete JalneLix calendars by passing each
  * call to the calendar long service from the constructor. Save is the only method that does extra
  * work: it builds the item-creation details that the calendar service needs alongside the
- * calendar. Initialize does nothing, and distinctions are always empty.
+ * calendar. These put a new calendar at the surface, unless the placement rule that a host can
+ * give to the constructor chooses another place. Initialize does nothing, and distinctions are
+ * always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         ///     The calendar service.
         /// </summary>
         private readonly ICalendarLongService mCalendarService;
+
+        /// <summary>
+        ///     The rule that places new calendars, or null to create all of them at the surface.
+        /// </summary>
+        private readonly Func<CalendarLong, CalendarPlacement> mPlacementRule;
         #endregion
 
         #region constructors
@@ -32,8 +39,21 @@
         ///     Create a new instance of the WordPressSyncJalneLixCalendarService class.
         /// </summary>
         public WordPressSyncJalneLixCalendarService(ICalendarLongService calendarService)
+            : this(calendarService, null)
+        {
+        }
+
+        /// <summary>
+        ///     Create a new instance of the WordPressSyncJalneLixCalendarService class with a placement rule.
+        /// </summary>
+        /// <param name="calendarService">The calendar service.</param>
+        /// <param name="placementRule">
+        ///     Gives the place of a calendar about to be created. No rule, or a null answer, means the surface.
+        /// </param>
+        public WordPressSyncJalneLixCalendarService(ICalendarLongService calendarService, Func<CalendarLong, CalendarPlacement> placementRule)
         {
             mCalendarService = calendarService;
+            mPlacementRule = placementRule;
         }
         #endregion
 
@@ -57,9 +77,11 @@
             // with no relation list still saves with the flag off; with one or more relations the
             // flag is true.
             var isRelationInput = calendarLong.ItemRelations is {Count: > 0};
+            // Without a rule, or without an answer from it, the calendar goes to the surface.
+            var placement = mPlacementRule?.Invoke(calendarLong) ?? CalendarPlacement.Surface;
             // Calendar must be set, since its OwnerId is read here. Calendars that the WordPress
             // converter creates get their OwnerId from the paired creating user.
-            var itemNew = new ItemNew(calendarLong.Calendar.OwnerId, ItemType.Calendar, Guid.Empty, ItemDirection.Surface, isRelationInput);
+            var itemNew = new ItemNew(calendarLong.Calendar.OwnerId, ItemType.Calendar, placement.ItemId, placement.Direction, isRelationInput);
             
             return mCalendarService.Save(calendarLong, itemNew);
         }
@@ -82,5 +104,42 @@
             return new List<string>();
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        ///     The place where a new calendar is created: an item and the direction from it.
+        /// </summary>
+        public sealed class CalendarPlacement
+        {
+            /// <summary>
+            ///     The place at the surface, attached to no item.
+            /// </summary>
+            public static readonly CalendarPlacement Surface = new CalendarPlacement(Guid.Empty, ItemDirection.Surface);
+
+            /// <summary>
+            ///     Create a new instance of the CalendarPlacement class.
+            /// </summary>
+            public CalendarPlacement(Guid itemId, ItemDirection direction)
+            {
+                if (itemId == Guid.Empty && direction != ItemDirection.Surface)
+                {
+                    throw new ArgumentException("Only a surface placement can go without an item.", nameof(itemId));
+                }
+
+                ItemId = itemId;
+                Direction = direction;
+            }
+
+            /// <summary>
+            ///     The id of the item that the calendar is placed by.
+            /// </summary>
+            public Guid ItemId { get; }
+
+            /// <summary>
+            ///     The direction from the item.
+            /// </summary>
+            public ItemDirection Direction { get; }
+        }
+        #endregion
     }
 }
